Checking ISBT 128 content in SetBarcodeData is harder to follow than the rules it applies. The compound branch breaks the message up in two passes and holds the parts as untyped objects. One variable first means a position in the text and then a structure number. Prefix stripping and the final pattern check are also longer or shaped differently than they need to be. Simplify the method so each rule reads once and each value has one meaning. Accepted input, stored data, the order of checks and the exceptions raised must all stay exactly as they are.

SetBarcodeData does three jobs: it strips the structure's prefix, validates structure 22 as a compound message, and matches everything else against a single pattern. The rules are small, but the code hides them. The worst spot is the loop over the parts, where index starts as the place a part was found in content, then becomes either 0 or the result of IndexOf2, and finally selects an entry in ContentPatterns. Two tests of the form index < 1 sit close together and ask quite different questions.

The splitting has a similar problem. It cuts on '=' into groups, cuts each group on '&', and gathers the pieces in an ArrayList. That list holds objects, so the loop calls part.ToString() on values that are already strings. String.Split takes several separators at once, so a single call with '=' and '&' gives a string array directly. The pieces come out in the same left-to-right order, because both ways cut at every delimiter and keep whatever lies between.

Take data of "02", three skipped characters and "=x1&y2". Today the text after the first delimiter is "x1&y2", which is one group on '=' and then x1 and y2 on '&', so the count is 2. The single split also gives x1 and y2, and Length is 2. For "=x1=&y2" the present code gets the groups x1 and &y2, then x1, an empty string and y2. The new split gives the same three. A declared count of 2 is refused in both cases, and a count of 3 gets as far as the loop.

That empty part matters, so I am not passing any option that drops empty entries. Inside the loop, searching content for an empty string returns 0, the < 1 test catches it, and error 11000 follows. That must still happen, both because the count includes such parts and because part.Substring(1) further down relies on the part not being empty.

In the loop I want two names: position for where the part lies in content, and partStructure for the structure whose pattern applies. The default case is the whole part against pattern 0, so I can set partStructure to 0 and partData to the part up front, and only do the prefix lookup when the character at position is not in the resource character set. For y2 in "=x1&y2", position is 4 and the code looked up is "&y", from Substring(3, 2), just as index gives today. If y is in the set, the part is checked whole against pattern 0, again as now. Declaring these inside the loop also means nothing carries over from one part to the next.

I considered moving the whole compound check into its own method. It would shorten SetBarcodeData, but it would move a lot of code without making the loop itself clearer, and the double use of index would simply move with it. The search for a part's first occurrence is also a little loose when one part's text appears inside an earlier one. Tracking offsets would change which messages pass, so I leave that search alone.

The other two places are smaller. Prefix stripping assigns null and then fills data in one of two branches, while a conditional expression says the same: if the prefix were "=Z", "=Zabc" gives "abc" and plain "abc" stays "abc" either way. The last pattern check stores on success and throws at the bottom, whereas the compound checks throw first. Turning it round gives every rejection the same form, and codeText is still only set once the data has matched.

Isbt128Barcode sets the structure, calls SetBarcodeData and reads the result back through GetBarcodeData, so it gets the same values as before. Tests should pin that equivalence: a compound message using both delimiters, a wrong count, adjacent delimiters with a count that includes the empty part, a part whose code matches no prefix, and an ordinary structure given with and without its prefix. Each refusal should still be a BarcodeException created with 11000.

@@ -173,16 +173,8 @@
 	{
 		int structure = (int)dataStructure;
 		string prefix = Prefixes[structure];
-		string data = null;
 		// A leading prefix is removed when present, so content is accepted with or without it.
-		if (value.StartsWith(prefix))
-		{
-			data = value.Substring(prefix.Length);
-		}
-		else
-		{
-			data = value;
-		}
+		string data = value.StartsWith(prefix) ? value.Substring(prefix.Length) : value;
 		// Structure 22 is a compound message. Two leading digits give the number of parts, the
 		// next three characters are skipped, and the rest is a run of parts, each starting with
 		// '=' or '&'.
@@ -201,7 +193,6 @@
 			{
 				throw new global::Neodynamic.SDK.Printing.BarcodeException(11000);
 			}
-			global::System.Collections.ArrayList parts = new global::System.Collections.ArrayList();
 			string content = data.Substring(5);
 			if (content[0] != '=' && content[0] != '&')
 			{
@@ -209,46 +200,37 @@
 			}
 			// Splitting on both delimiters yields the parts; a count of "03" requires exactly
 			// three. Empty parts from adjacent delimiters count too.
-			string[] groups = content.Substring(1).Split('=');
-			for (int i = 0; i < groups.Length; i++)
-			{
-				parts.AddRange(groups[i].Split('&'));
-			}
-			if (parts.Count != count)
+			string[] parts = content.Substring(1).Split('=', '&');
+			if (parts.Length != count)
 			{
 				throw new global::Neodynamic.SDK.Printing.BarcodeException(11000);
 			}
-			int index = -1;
-			string partData = null;
-			foreach (object part in parts)
+			foreach (string part in parts)
 			{
 				// Each part is found by its first occurrence in content and must lie past the
 				// leading delimiter.
-				index = content.IndexOf(part.ToString());
-				if (index < 1)
+				int position = content.IndexOf(part);
+				if (position < 1)
 				{
 					throw new global::Neodynamic.SDK.Printing.BarcodeException(11000);
 				}
 				// If the character found there is in the resource character set, the whole part is
 				// checked against pattern 0.
-				if (ResourceStrings2.GetString(1460788588).IndexOf(content[index]) >= 0)
-				{
-					partData = part.ToString();
-					index = 0;
-				}
-				else
+				int partStructure = 0;
+				string partData = part;
+				if (ResourceStrings2.GetString(1460788588).IndexOf(content[position]) < 0)
 				{
 					// Otherwise the delimiter before the part plus the part's first character form
 					// a two-character code looked up in Prefixes. The rest of the part is then
 					// checked against that structure's pattern.
-					index = BarcodeSymbology2.IndexOf2(Prefixes, content.Substring(index - 1, 2));
-					if (index < 1)
+					partStructure = BarcodeSymbology2.IndexOf2(Prefixes, content.Substring(position - 1, 2));
+					if (partStructure < 1)
 					{
 						throw new global::Neodynamic.SDK.Printing.BarcodeException(11000);
 					}
-					partData = part.ToString().Substring(1);
-				}
-				if (!BarcodeSymbology2.IsMatchPattern(partData, ContentPatterns[index]))
+					partData = part.Substring(1);
+				}
+				if (!BarcodeSymbology2.IsMatchPattern(partData, ContentPatterns[partStructure]))
 				{
 					throw new global::Neodynamic.SDK.Printing.BarcodeException(11000);
 				}
@@ -259,13 +241,12 @@
 			base.SetBarcodeData(value);
 			return;
 		}
-		if (BarcodeSymbology2.IsMatchPattern(data, ContentPatterns[structure]))
-		{
-			codeText = data;
-			base.SetBarcodeData(data);
-			return;
-		}
-		throw new global::Neodynamic.SDK.Printing.BarcodeException(11000);
+		if (!BarcodeSymbology2.IsMatchPattern(data, ContentPatterns[structure]))
+		{
+			throw new global::Neodynamic.SDK.Printing.BarcodeException(11000);
+		}
+		codeText = data;
+		base.SetBarcodeData(data);
 	}
 
 	protected override void BuildSymbol()
